Game toasts overwrite each other. The main screen has one toast label, and every call from the other windows replaces its text straight away. When two messages come close together, the first is readable for only a fraction of a second. This happens, for example, when a purchase fails and a follow-up hint comes right after, or when a busy-state warning is followed by another.

Each message should stay on screen for a short minimum time, and later ones should follow in order. Repeating the same message should not stack copies. A burst of calls should not build a long backlog.

Today `ShowToast` does three things. It returns early for empty text. On first use it activates `mGameToast` and builds the show and hide `TweenAlpha` pair. It then writes the text with `GameCommon.SetUIText` and restarts both tweens. Nothing records when the current text went up, so every call replaces whatever is on the label. The hide tween waits 4 seconds and then fades over 2, so a single toast is readable for about six seconds. A second call a moment later cuts that short without warning.

The cause is structural. There is one toast object and no memory of what it is showing or since when. Many places call this method: the shop, the store purchase path, the player busy checks, login, the research and watch windows. So two calls landing close together is an ordinary case. The money toasts further up already deal with bursts by keeping a list and three slots. The game toast has nothing similar.

I considered copying the money-toast approach and giving the game toast several slots. That would mean new scene objects and layout under `toastPanel`, which the code cannot create on its own. It would also change how the screen looks. A queue in front of the single label keeps the widget and its tweens exactly as they are and only changes when text reaches it. That is what I want.

The plan is to split the method. The existing body, from the first-use tween setup to the two `PlayForward` calls, moves unchanged into a private `DisplayToast`. That method also records the shown text and `Time.realtimeSinceStartup` right after `SetUIText`. The public `ShowToast` keeps its signature and its empty-text guard, so every caller compiles and behaves the same for a lone message. It then decides whether to display now or to wait.

The toast counts as busy when `mGameToast.activeSelf` is true and less than a minimum show time has passed since the last display. I pick 1.5 seconds. That is long enough to read a short line and well inside the 4-second hide delay.

The `activeSelf` part matters. The object starts inactive, and the timestamp starts at 0. Without that check, a toast in the first 1.5 seconds after launch would be queued even though nothing is on screen. Once activated, the object stays active forever, since it only fades to alpha 0. After that the timestamp alone decides.

A new text is queued when the toast is busy. It is also queued when anything is already waiting, so order is kept. Otherwise a fresh call could slip in ahead of an older one in the frame where the time runs out. Draining happens in `Update`. When the queue is not empty and the minimum time has passed, it dequeues one text and displays it. That restarts the timer, so the next one waits its turn. I use real time rather than scaled time, as `ShowMsgInfoToast` already does, so toasts keep draining if the game is paused.

Repeats need two rules. If the incoming text equals the text on screen and nothing is waiting, the code just displays it again. That restarts the fade-out, which is exactly what calling it twice does today, so a nagging repeated warning simply stays up. If the text is already waiting in the queue, it is not added a second time.

The queue is capped at 5. When it is full, the oldest waiting text is dropped to make room. In a burst, the newest information is the likeliest to matter. The cap also means the backlog never runs much past 7.5 seconds.

Here is an example. Text A is shown at realtime 10.0, and text B arrives at 10.3. Today the label shows B from 10.3, and A was visible for 0.3 s. With the queue, B waits. The first `Update` at or after 11.5 shows B. If C arrives at 10.4, it goes behind B and appears around 13.0. In a second case, A arrives again at 10.3 while nothing is queued. Both before and after, the label keeps A and the fade-out restarts from that moment.

The comments also need care. The header comment describes the two kinds of toast, so I add a sentence saying game toasts queue. The old "If the toast has partly faded" comment moves with the body into `DisplayToast` and stays true. The unused debug `OnGUI_back` already has a button that shows one toast. I add a neighbouring button that fires three different existing string keys at once, so the queue can be exercised by hand in the same way.

A test should pin down four things. First, two different texts in quick succession leave the first on the label. Second, the second text appears only after the minimum time passes and `Update` runs. Third, a repeated identical text is not queued. Fourth, a sixth pending text pushes out the oldest pending one. The existing system tests probably reach the menu through its `Instance`, so a test that reads the label right after back-to-back calls would now see the earlier text. That difference is the point of the change.

@@ -5,7 +5,8 @@
  * Player actions call GenBubble; pooled bubble sprites fly to a state-bar counter, and OnBubbleEnd
  * pulses that counter and rebuilds the counts. Sleeping animates the stamina slider with iTween,
  * then OnSleepEnd advances the calendar, pays the monthly salary and refreshes the screen. All
- * displayed values come from the PlayerData and GameManger singletons.
+ * displayed values come from the PlayerData and GameManger singletons. Game toasts that arrive while
+ * another one is still fresh wait in a short queue and are shown in order from Update.
  */
 using System;
 using System.Collections;
@@ -190,6 +191,13 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             MenuListTrigger();
+        }
+
+        // A waiting game toast replaces the current one only after it has had its minimum time on
+        // screen; showing it restarts that timer, so queued toasts follow one by one.
+        if (mPendingToasts.Count > 0 && (Time.realtimeSinceStartup - mGameToastShownTime) >= MinToastShowTime)
+        {
+            DisplayToast(mPendingToasts.Dequeue());
         }
 
     }
@@ -329,6 +337,14 @@
             Instance.ShowToast(TableManager.GetString("need_research_point"));
         }
 
+        if (GUILayout.Button("toastqueue"))
+        {
+            // Three different toasts at once; they should appear one after another.
+            Instance.ShowToast(TableManager.GetString("need_research_point"));
+            Instance.ShowToast(TableManager.GetString("busysleep"));
+            Instance.ShowToast(TableManager.GetString("busywatch"));
+        }
+
         if (GUILayout.Button("bubble"))
         {
             // The random range 0 to 3 picks one of the four bubble types; a count of 1 gives a
@@ -626,6 +642,19 @@
     TweenAlpha mGameToastTweenHide;
     GameObject mGameToast;
 
+    /// <summary>
+    /// Game toasts that arrive while another one is still being read wait here and are shown in
+    /// order from Update. The queue is capped so a burst of calls cannot back up for long.
+    /// </summary>
+    Queue<string> mPendingToasts = new Queue<string>();
+    private const int MaxPendingToasts = 5;
+    /// <summary>
+    /// Minimum real time a game toast stays on screen before a waiting one replaces it.
+    /// </summary>
+    private const float MinToastShowTime = 1.5f;
+    private float mGameToastShownTime;
+    private string mGameToastText;
+
     public void ShowToast(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -633,6 +662,36 @@
             return;
         }
 
+        // Repeating the text already on screen just restarts its fade-out instead of queueing a
+        // copy, as long as nothing else is waiting.
+        if (text == mGameToastText && mPendingToasts.Count == 0)
+        {
+            DisplayToast(text);
+            return;
+        }
+
+        // The toast is busy until it has been up for MinToastShowTime. A new text waits while it is
+        // busy, and also whenever others are already waiting, so the order of calls is kept.
+        bool busy = mGameToast.activeSelf && (Time.realtimeSinceStartup - mGameToastShownTime) < MinToastShowTime;
+        if (busy || mPendingToasts.Count > 0)
+        {
+            if (!mPendingToasts.Contains(text))
+            {
+                // When the queue is full the oldest waiting text is dropped; the newest is kept.
+                if (mPendingToasts.Count >= MaxPendingToasts)
+                {
+                    mPendingToasts.Dequeue();
+                }
+                mPendingToasts.Enqueue(text);
+            }
+            return;
+        }
+
+        DisplayToast(text);
+    }
+
+    private void DisplayToast(string text)
+    {
         // The single game toast builds its show and hide tweens on first use, the same way as the
         // money-toast slots.
         if (!mGameToast.activeSelf)
@@ -656,6 +715,8 @@
         }
 
         GameCommon.SetUIText(mGameToast, text);
+        mGameToastText = text;
+        mGameToastShownTime = Time.realtimeSinceStartup;
 
         // If the toast has partly faded, the fade-in starts from that alpha. The changed from
         // value stays set for later calls.
